When the message panel is closed, a new message shows in the title for only five seconds. Someone looking elsewhere then has no sign that anything arrived, and opening the panel does not show which entries are new.

The closed panel's button should show how many messages have arrived unseen, as in 更多消息(3), with anything above 99 shown as 99+. On opening, those entries should stand out in bold until the panel is closed again, when the count starts over. Messages arriving while the panel is open count as seen. With nothing unseen, both button labels keep their present wording.

The header comment sets out the current contract: a message goes into the title for five seconds and is appended as an item under ItemGroup, while DoClick switches the panel between full and near-zero scale. So the only attention a message gets while the panel is closed is the short spell in the title. After that the item sits in a panel scaled to 0.001, which nobody can read.

The button is the natural place for a lasting sign, since it is what the user presses to reach the log. At present its text is assigned in DoClick only, "关闭" on opening and "更多消息" on closing. The end of DoMessage fills the new item's Text and restarts the title timer, but it never touches the button. The label therefore says the same thing whether nothing has arrived or twenty messages have.

A count alone answers only half of the question. Once the panel is open, every item gets its text in the same way, so a user told that three are new would still have to work out which three from numbers and times. I want the same record to drive both the label and a visible mark on the items, so the two cannot disagree.

That record is a list of the Text components of unseen items, called _unreadTexts. Its Count is the number on the button, and its contents are exactly the items whose look has to be restored later. I considered a separate integer alongside the list, but that gives two things to reset and keep in step. MessageList is no help either: it holds every formatted message and its count gives the next message number, so clearing or trimming it would disturb the numbering.

The mark is a bold font style. A colour would need to suit a panel background that I would only be guessing at, and a text prefix would alter the message content. Bold needs nothing from the scene. The item prefab may have its own style, so I remember whatever fontStyle the item had before marking it and put that back, instead of assuming Normal. All items are instantiated from one prefab, so a single remembered value is enough. If that prefab is already bold the mark would not show, and that still has to be checked in the editor.

When the marks are cleared matters. Clearing them on opening would remove the distinction at the very moment the user wants it. So opening leaves the list alone and only changes the label to "关闭", and closing restores the styles, empties the list and returns the label to plain "更多消息". Closing is the point at which the user has had the chance to read everything.

Messages that arrive while the panel is open need a rule as well. They appear in a panel the user is already looking at, so I treat them as seen: no bold, no count, and the label stays "关闭". The test is openFlga, which DoClick flips before it starts the scale tween. A message landing during the half-second shrink therefore counts as unseen, which is the safer reading, and one landing during the half-second growth counts as seen.

Take the panel closed with "Saved" and then "Loaded" arriving. Under the present lines the label does not change for either message, and on opening both items look like any older ones. Under the new lines the label becomes "更多消息(1)" and then "更多消息(2)". Pressing the button gives "关闭" with both items bold, and pressing it again gives "更多消息" with both back in their earlier style. One more message after that gives "更多消息(1)".

The other example is a long unattended session. With 99 unseen messages the label reads "更多消息(99)", and with 100 it reads "更多消息(99+)". The button probably has a fixed width laid out for a short caption, so an ever longer number could spill out of it. The cap affects the label only; all 100 items are still marked and all 100 are restored on closing.

The label now depends on two things, the open state and the unseen count, and it has to be refreshed from both DoClick and DoMessage. I put that decision in one method, UpdateButtonLabel, and turn the two captions into constants, so that the counted form is built from the same wording as the plain one. On closing, the list has to be emptied before the label is worked out, otherwise the old count would come back on the button.

The outside surface stays as it is. The mediator calls Init and DoMessage(message), and the scene code adds the component; neither signature changes and neither caller has anything new to do. Init gains only the creation of the list. I leave the label alone there, so whatever caption the scene gives the button stays until the first click, as today, or until the first message that arrives while the panel is closed. The header comment describes the label and the item handling, so it has to mention the count and the bold marking.

A test should pin the sequence and not only the text: two messages while closed, open, a third message while open, then close. It should find counts of 1 and 2, bold on the first two items only, "关闭" throughout the open period, and on closing the plain caption with the first two items in their former style. A second case should cover the boundary at 99 and 100. A third should open and close with nothing unseen and find exactly the two captions used now.

@@ -3,7 +3,8 @@
  * title Text, open button and item prefab, and shrinks FullPanel to near zero; DoClick toggles the
  * panel between full and near-zero scale and swaps the button label. DoMessage numbers and
  * timestamps each message, shows it in the title for five seconds and appends it as an item under
- * ItemGroup.
+ * ItemGroup. Messages that arrive while the panel is closed are counted on the button label and
+ * their items stay bold until the panel has been opened and closed again.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,6 +20,14 @@
 {
     public class CCMessageCenterView : strange.extensions.mediation.impl.View
     {
+
+        const string OpenLabel = "更多消息";
+        const string CloseLabel = "关闭";
+
+        /// <summary>
+        /// Highest unread count written out on the button; anything above it shows as "99+".
+        /// </summary>
+        const int MaxShownUnread = 99;
 
         public GameObject TitleGameObject;
         public GameObject ItemGroup;
@@ -42,11 +51,23 @@
 
         Text _openButtonText;
 
+        /// <summary>
+        /// Texts of the items that arrived while the panel was closed. They stay here, in bold,
+        /// until the panel is closed after being opened.
+        /// </summary>
+        List<Text> _unreadTexts;
+
+        /// <summary>
+        /// Font style an item had before it was marked unread.
+        /// </summary>
+        FontStyle _readFontStyle;
+
         internal void Init()
         {
             openFlga = false;
 
             MessageList = new List<string>();
+            _unreadTexts = new List<Text>();
 
             _titleText = TitleGameObject.GetComponentInChildren<Text>();
 
@@ -69,12 +90,15 @@
 
             if (openFlga)
             {
-                _openButtonText.text = "关闭";
+                // The unread items keep their mark while the panel is open, so they can be found.
+                UpdateButtonLabel();
                 FullPanel.transform.DOScale(Vector3.one, 0.5f);
             }
             else
             {
-                _openButtonText.text = "更多消息";
+                // Clear the unread items first, the label is built from their count.
+                MarkAllRead();
+                UpdateButtonLabel();
                 FullPanel.transform.DOScale(Vector3.one * 0.001F, 0.5f);
             }
         }
@@ -94,11 +118,58 @@
             // SetParent keeps the world transform by default, which can change the item's local
             // scale, so it is reset to 1 under the new parent.
             messageItem.transform.localScale = Vector3.one;
-            messageItem.GetComponentInChildren<Text>().text = info;
+            Text itemText = messageItem.GetComponentInChildren<Text>();
+            itemText.text = info;
+
+            // A message that arrives while the panel is open counts as seen.
+            if (!openFlga)
+            {
+                MarkUnread(itemText);
+                UpdateButtonLabel();
+            }
 
             // Each message restarts the 5 s timer, so an earlier timer does not blank a newer title.
             StopCoroutine("CloseTextMessage");
             StartCoroutine("CloseTextMessage");
+        }
+
+        void MarkUnread(Text itemText)
+        {
+            // All items come from the same prefab, so one remembered style serves them all.
+            _readFontStyle = itemText.fontStyle;
+            itemText.fontStyle = FontStyle.Bold;
+
+            _unreadTexts.Add(itemText);
+        }
+
+        void MarkAllRead()
+        {
+            foreach (Text itemText in _unreadTexts)
+            {
+                itemText.fontStyle = _readFontStyle;
+            }
+
+            _unreadTexts.Clear();
+        }
+
+        void UpdateButtonLabel()
+        {
+            if (openFlga)
+            {
+                _openButtonText.text = CloseLabel;
+            }
+            else if (_unreadTexts.Count == 0)
+            {
+                _openButtonText.text = OpenLabel;
+            }
+            else if (_unreadTexts.Count > MaxShownUnread)
+            {
+                _openButtonText.text = OpenLabel + "(" + MaxShownUnread.ToString() + "+)";
+            }
+            else
+            {
+                _openButtonText.text = OpenLabel + "(" + _unreadTexts.Count.ToString() + ")";
+            }
         }
 
         IEnumerator CloseTextMessage()
